The counting handler accepts every value-0 trap on a digital input, so a contact that bounces or a device that resends a trap puts several events in the queue for one real transit. Today the only filter is the value and input type check, and nothing compares an event with the one before it from the same source. I want an opt-in debounce window in milliseconds. A repeat from the same device address and input inside the window should be refused by add() and counted. With the window unset, behaviour stays exactly as it is now.

Right now `add()` in `counter_handler` is the only gate between the receiver and the queue. It builds a list of the four `device_input` values and accepts an event only when `e.value == 0` and the type is one of them. An accepted event gets the next value of the self-incrementing `id` and is enqueued, and `add()` returns true. Anything else returns false and is dropped. Nothing looks at the event's time or source. Two traps from the same address and input a few milliseconds apart both pass and become two queued events.

Downstream nothing collapses them either. `read_queue()` attaches each event to the first `sp_link` whose device address matches `inep.Address.ToString()`, whose `gate_id` is above 0 and whose sensor matches the type. `manage_events()` then moves them into the owning gate's `events` list, and `clear_events` only removes events that are older than the decay. So duplicates survive until they age out, and every one of them is there when `g.start()` runs. A mechanical contact that chatters on closing, or an agent that retransmits, therefore turns one passage into several.

I want a per-handler option in milliseconds, `debounce_ms`. Its default is 0, which means disabled, so the receiver and the tests keep the behaviour they have today. A value of 0 or less turns the filter off. I don't read a negative value as an error, because a plain field has no setter to validate it, and "off" is the safe reading.

I key the filter on the device address plus the input number. I don't use the whole endpoint. `read_queue()` already identifies the device by `inep.Address.ToString()` alone, so the port plays no part in deciding which link an event belongs to, and it should not split the debounce either. Different inputs on the same device stay independent, because an entry sensor and an exit sensor on one box can legitimately fire close together. The key is a string of the address and the integer value of the type. If `inep` is null, which the `snmp_event` constructor allows, I use a fixed placeholder instead of dereferencing it. Such an event would fail later in `read_queue()` anyway, but the filter itself should not be what throws.

Where I anchor the window matters. I measure it from the last accepted event, not from the last event seen. With a sliding "last seen" reference, a contact that keeps chattering faster than the window would be suppressed forever, and a real second passage could vanish. With the last accepted reference, a steady stream gives at most one event per window, which is the predictable behaviour for counting. The comparison is strict: an event is a bounce when `elapsed >= 0 && elapsed < debounce_ms`. So an event exactly `debounce_ms` after the reference is accepted and becomes the new reference.

I use the event's own `time` field for elapsed time rather than the clock at the moment of the call. The receiver stamps the event when the trap arrives, and the tests build events with a synthetic `time` and call `APP.handler.add` directly. Comparing stamps keeps the filter deterministic in tests and unaffected by any delay between receipt and `add()`. There is one odd case: an event stamped earlier than the stored reference, so elapsed is negative. I let it through and do not move the reference backwards. Dropping it would hide a real transit behind a clock quirk, and rewinding the reference would widen the window for whatever comes next.

The check runs inside the existing `if` in `add()`, after the value and type test and before `e.id = id`. Events that were already rejected, such as value 1, never touch the timestamps, so a release signal cannot shift the window. Suppressed events do not consume an id, because reading `id` increments `_id`. Queued events therefore keep consecutive ids, as they do today. A suppressed event returns false, the same result a caller already gets for a filtered event. The comment above the check claims that only the value and type decide the result, so I reword it to mention the debounce too.

The map from key to last accepted time is written by `add()`, which runs on the receiving side. `start()` runs on the UI side, and the handler thread reads the counter when it stops. So I guard the map and the suppressed counter with a lock on the dictionary itself. The work inside the lock is one lookup and one store, so contention is negligible. The map holds at most one entry per device address and input, so it stays small and needs no pruning.

For visibility I add a read-only `suppressed_events` count. I also add a public `reset_debounce()` that clears the map and zeroes the count. `start()` calls it, so each run of the handler begins with no stale reference times and a fresh count. This matters most after a stop and start: a reference left over from before the pause should not swallow the first trap after it.

When the handler loop ends, it already stops every monitor before clearing `is_running`. At that point I write one line through `NewLine`, but only if something was suppressed, in the same `*** [n] ... ***` shape used for decayed events. With the filter off the count stays 0 and the log is unchanged. `NewLine` uses `BeginInvoke` from the handler thread, so this does not block the `Join` in `stop()`.

I considered filtering later, in `read_queue()` or `clear_events`, where the event already has its link. That would let the window be a per-gate setting next to `decay`. But by then the duplicate has already taken an id and a slot in the queue. Gate settings also live in stored data that I don't want to change for this. Filtering at `add()` keeps the queue honest and leaves the stored format alone. I also rejected comparing with the last event in `events`, because that list is drained into gates every pass and would not see duplicates that straddle a pass.

Here are two examples with `debounce_ms = 500`. Input `DigInput_1` from 10.0.0.5 sends value 0 at t, t+120 ms and t+600 ms. Today all three return true and get ids 1, 2 and 3. With the filter, t is accepted with id 1 and becomes the reference, t+120 returns false and raises `suppressed_events` to 1, and t+600 is accepted with id 2 and becomes the new reference. Now take `DigInput_1` and `DigInput_2` from the same address at t and t+50. Both are accepted both today and with the filter, because the keys differ.

The tests should pin down several things. With the default of 0, repeated events all queue, exactly as the existing counting tests expect. With a window set, a repeat inside it returns false and is counted. An event exactly at the window boundary is accepted. Different inputs and different addresses do not interfere. A value-1 event neither resets nor consumes the window. After `reset_debounce()` or `start()`, the next event is accepted and the count is 0.

The `id` counter, the decay handling, gate dispatch and every existing caller stay as they are. The receiver's `new counter_handler()` still compiles and, with no window set, still gets today's behaviour.

@@ -175,11 +175,27 @@
         /// </summary>
         public int loop_delay = 250;// millisecondi di attesa tra due loop di coda
 
+        /// <summary>
+        /// Minimum interval, in milliseconds, between two accepted events coming from the same
+        /// device address and the same input. Events inside the window are refused by add() and
+        /// counted in suppressed_events. 0 or less disables the filter, which is the default.
+        /// </summary>
+        public int debounce_ms = 0;     // finestra anti-rimbalzo per singolo ingresso
+
+        /// <summary>
+        /// Number of events refused by the debounce filter since the last start() or reset_debounce().
+        /// </summary>
+        public int suppressed_events { get { lock (last_accepted) { return _suppressed; } } }
+
+        int _suppressed;                                // contatore eventi scartati
+        Dictionary<string, DateTime> last_accepted;     // ultimo evento accettato per ingresso
+
         public counter_handler()
         {
             tblogs = main.tblogs;
             events = new List<snmp_event>();
             queue = new Queue<snmp_event>();
+            last_accepted = new Dictionary<string, DateTime>();
         }
 
         public void start()
@@ -187,6 +203,10 @@
             // The stop flag is shared through main, so all handlers stop together.
             main.stop_handler = false;
             is_running = true;
+
+            // Each run starts with no reference times, so a trap received before a stop
+            // cannot swallow the first one after the restart.
+            reset_debounce();
 
             if (handler == null)
             {
@@ -220,6 +240,11 @@
                     // for this through Join.
                     foreach (GateController m in APP.monitors)
                         m.ForceStop();
+
+                    int suppressed = suppressed_events;
+                    if (suppressed > 0)
+                        NewLine("*** [" + suppressed.ToString() + "] debounced events discarded ***");
+
                     is_running = false;
                 });
                 handler.IsBackground = true;
@@ -237,15 +262,68 @@
         public bool add(snmp_event e)
         {
             device_input[] sensors_input = { device_input.DigInput_1, device_input.DigInput_2, device_input.DigInput_3, device_input.DigInput_4 };
-            // Only value 0 on one of the four digital inputs is accepted. Everything else returns
-            // false and is not queued.
+            // Only value 0 on one of the four digital inputs is accepted, and with debounce_ms set,
+            // only outside the window of the last accepted event of the same input. Everything else
+            // returns false and is not queued.
             if (e.value == 0 && sensors_input.Contains(e.type))
             {
+                // A bounce is refused before it takes an id, so queued events keep consecutive ids.
+                if (is_bounce(e))
+                    return false;
+
                 e.id = id;
                 queue.Enqueue(e);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the last accepted time of every input and sets suppressed_events back to 0.
+        /// </summary>
+        public void reset_debounce()
+        {
+            lock (last_accepted)
+            {
+                last_accepted.Clear();
+                _suppressed = 0;
+            }
+        }
+
+        private bool is_bounce(snmp_event e)
+        {
+            if (debounce_ms <= 0) return false;
+
+            string key = debounce_key(e);
+            lock (last_accepted)
+            {
+                DateTime last;
+                if (last_accepted.TryGetValue(key, out last))
+                {
+                    double elapsed = (e.time - last).TotalMilliseconds;
+
+                    // The window runs from the last accepted event, not the last one seen, so a
+                    // chattering contact still yields one event per window.
+                    if (elapsed >= 0 && elapsed < debounce_ms)
+                    {
+                        _suppressed++;
+                        return true;
+                    }
+
+                    // An event stamped before the reference passes, but does not move it back.
+                    if (elapsed < 0)
+                        return false;
+                }
+                last_accepted[key] = e.time;
+                return false;
+            }
+        }
+
+        private static string debounce_key(snmp_event e)
+        {
+            // Same identification as read_queue: device address and input, port excluded.
+            string address = e.inep == null ? "?" : e.inep.Address.ToString();
+            return address + "|" + ((int)e.type).ToString();
         }
 
         public void manage_events()
